Users of the main portal window have no way to make the page larger or smaller. The browser's own zoom is switched off, so Ctrl+plus, Ctrl+minus and Ctrl+mouse wheel do nothing. On small or high-resolution screens some portal pages are hard to read. We want zoom in, zoom out and back-to-normal from the keyboard (Ctrl++, Ctrl+-, Ctrl+0, main or numeric keypad) and from the window menu, like the existing Ctrl+2 and Ctrl+J. Zoom should move in sensible steps and stop at a reasonable minimum and maximum. Downloads, the second browser and all other behaviour stay as they are.

The main form turns off several browser features once the control is ready. Among them is `IsZoomControlEnabled = false`. With that setting WebView2 ignores Ctrl+plus, Ctrl+minus and Ctrl+mouse wheel, so the user cannot change the page size at all. The only zoom value in play is `ZoomFactor = 1D`, set on the control when the form is built. I want to keep the built-in zoom disabled. The wheel gesture is easy to trigger by accident, and the setting was clearly chosen on purpose. The browser still accepts a zoom factor set by the host application, so the app can drive zoom itself.

The form already has a pattern for app-level actions. Each action is a window-menu item appended in `OnHandleCreated`, with an integer id matched against `WParam` in `WndProc`. The same action also has a Ctrl shortcut handled in `webView21_KeyDown`, which runs only when `ModifierKeys == Keys.Control` exactly. Ctrl+2 and Ctrl+J work this way, and the menu labels show the shortcut in brackets. Zoom fits this pattern directly. I add three menu ids, SYSMENU_ZOOM_MAS = 3, SYSMENU_ZOOM_MENOS = 4 and SYSMENU_ZOOM_NORMAL = 5. The comment above the ids says "the two must differ", which becomes false once there are five, so I reword it to say they must all differ.

I considered letting each keystroke multiply or divide the factor by a fixed ratio. That drifts into values like 1.21 or 0.826, and after a few steps in and out the user cannot get back to an exact level. A fixed table of levels is easier to reason about and gives round percentages. The table runs 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0. It covers half to double size, which is plenty for a form-heavy portal and stays well inside the range WebView2 accepts. Ctrl+0 and the "normal" menu item set the factor back to 1.0, the same value the control starts with.

One private method, `cambiarZoom(int sentido)`, serves both the keys and the menu, just as `browser2()` does for Ctrl+2. A positive sentido picks the smallest level above the current factor. A negative one picks the largest level below it. Zero means 1.0. LINQ is already imported, so `Where(...).DefaultIfEmpty(actual).Min()` or `.Max()` expresses this compactly. It also handles the ends of the table: with no level left in that direction, the current factor comes back unchanged.

Comparing against the current factor needs a small margin of 0.001. The factor read back from the control may not be exactly a table value. Without the margin, a read-back of 1.0999999 could make "zoom in" pick 1.1 again instead of 1.25. Matching the current factor against the table by exact equality would be worse. A factor that is not in the table, for example if someone sets one elsewhere later, would then match nothing. Searching for the next level above or below handles any starting value.

With this table and margin the factor behaves as follows. Today, at the initial factor 1.0, Ctrl++ and Ctrl+- change nothing and the factor stays 1.0. With the new method, Ctrl++ from 1.0 gives 1.1, a second press gives 1.25, and Ctrl+- from 1.0 gives 0.9. At 2.0, Ctrl++ leaves 2.0, because no level is above 2.001. At 0.5, Ctrl+- leaves 0.5. From an arbitrary factor such as 1.3, zoom in goes to 1.5 and zoom out to 1.25.

For the keys I accept both the main keyboard and the numeric keypad. That means Keys.Oemplus or Keys.Add for zoom in, Keys.OemMinus or Keys.Subtract for zoom out, and Keys.D0 or Keys.NumPad0 for normal. Because the existing check requires ModifierKeys to be exactly Control, a layout where "+" needs Shift still works through the unshifted plus key, since VK_OEM_PLUS is the key itself. Ctrl+Shift combinations are ignored, as they already are for Ctrl+2 and Ctrl+J. The `KeyDown` event probably receives these combinations because the browser no longer consumes them while its zoom control is off. The existing Ctrl+2 shortcut arrives through the same event, so this is consistent. It still has to be checked on a real keyboard.

In the window menu I separate the zoom items from the first two with another separator. I give them labels with access keys that avoid letters the system menu already uses for restore, move, size, maximize and close, though n is also minimize's: "Am&pliar (Ctrl++)", "Red&ucir (Ctrl+-)" and "Zoom &normal (Ctrl+0)". In `WndProc` the new ids are checked after `base.WndProc`, like the existing ones, and each calls `cambiarZoom` with 1, -1 or 0.

The comment on `webView21_CoreWebView2InitializationCompleted` says the method turns off zoom. That stays true for the browser's own controls, but a reader could now think zoom is impossible. I add a sentence saying that only the browser's own zoom gestures are blocked and that the app sets ZoomFactor from its own shortcuts and menu items. The `webView21_KeyDown` summary gains a sentence listing the new shortcuts.

Zooming through the window menu before the browser is ready should be harmless. Setting ZoomFactor on the WinForms control before its core exists is probably stored and applied when initialization finishes. Ctrl+J has no such guard and needs the core, but zoom does not touch CoreWebView2 directly. Whether the chosen factor carries over between pages is up to the control; I do not reset it in `NavigationStarting`, and the title text set there is left alone.

Nothing else changes. Downloads, the second browser, message handling from the page, the exit addresses and the cleanup paths are untouched. The new ids do not collide with 1 and 2, and all are far below the system command range. The static `webView21` field keeps its name and type, so code that reaches the control from outside the form still compiles. Ctrl+2 and Ctrl+J still open the second window and toggle the download list exactly as now.

A test in the same style as the existing keyboard tests should send "ctrl+plus" to `FincasBox.webView21` and assert the factor is 1.1, then send it again and expect 1.25. Next it should send "ctrl+0" and expect 1.0, and send "ctrl+minus" and expect 0.9. A boundary case should press zoom in many times and check the factor stops at 2.0, and the same at 0.5 going down. A menu test can post WM_SYSCOMMAND with WParam 3, 4 and 5 to the form's handle and expect the same results as the shortcuts.

@@ -68,11 +68,14 @@
         const int MF_STRING = 0x00000000;
         const int MF_SEPARATOR = 0x00000800;
         /// <summary>
-        /// Command ids given to AppendMenu and matched against WParam in WndProc. The two must
-        /// differ, or one menu item would run the other's action.
+        /// Command ids given to AppendMenu and matched against WParam in WndProc. They must all
+        /// differ, or one menu item would run another's action.
         /// </summary>
         private int SYSMENU_INSTANCIA = 1;
         private int SYSMENU_DESCARGAS = 2;
+        private int SYSMENU_ZOOM_MAS = 3;
+        private int SYSMENU_ZOOM_MENOS = 4;
+        private int SYSMENU_ZOOM_NORMAL = 5;
         #endregion
 
         #region "Inicializar webview2" 
@@ -180,7 +183,9 @@
         /// <summary>
         /// Runs once the control has a CoreWebView2. It routes downloads through
         /// CoreWebView2_DownloadStarting and turns off the context menu, zoom, status bar and dev
-        /// tools. HiddenPdfToolbarItems None keeps every PDF toolbar button visible.
+        /// tools. HiddenPdfToolbarItems None keeps every PDF toolbar button visible. Turning off
+        /// the zoom control only blocks the browser's own zoom gestures; the app still sets
+        /// ZoomFactor from its own shortcuts and window menu items.
         /// </summary>
         private void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -282,6 +287,10 @@
             AppendMenu(hMenu, MF_SEPARATOR, 0, string.Empty);
             AppendMenu(hMenu, MF_STRING, SYSMENU_INSTANCIA, "&FincasBox2 (Ctrl+2)");
             AppendMenu(hMenu, MF_STRING, SYSMENU_DESCARGAS, "&Descargas (Ctrl+J)");
+            AppendMenu(hMenu, MF_SEPARATOR, 0, string.Empty);
+            AppendMenu(hMenu, MF_STRING, SYSMENU_ZOOM_MAS, "Am&pliar (Ctrl++)");
+            AppendMenu(hMenu, MF_STRING, SYSMENU_ZOOM_MENOS, "Red&ucir (Ctrl+-)");
+            AppendMenu(hMenu, MF_STRING, SYSMENU_ZOOM_NORMAL, "Zoom &normal (Ctrl+0)");
 
         }
 
@@ -289,7 +298,8 @@
         /// <summary>
         /// ModifierKeys must equal Control exactly, so Ctrl+Shift+2 or Ctrl+Alt+J do nothing.
         /// Ctrl+2 opens or focuses the second browser. Ctrl+J toggles WebView2's built-in download
-        /// list.
+        /// list. Ctrl++ and Ctrl+- step the zoom up or down and Ctrl+0 restores it, from either the
+        /// main keyboard or the numeric keypad.
         /// </summary>
         private void webView21_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,6 +323,24 @@
                         webView21.CoreWebView2.OpenDefaultDownloadDialog();
                     }
                 }
+
+                //Ctrl++
+                if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+                {
+                    cambiarZoom(1);
+                }
+
+                //Ctrl+-
+                if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                {
+                    cambiarZoom(-1);
+                }
+
+                //Ctrl+0
+                if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                {
+                    cambiarZoom(0);
+                }
             }
         }
 
@@ -339,6 +367,35 @@
                 formFincasBox2.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Zoom levels the app steps through, from half size to double size. 1.0 is the normal size.
+        /// </summary>
+        private static readonly double[] NIVELES_ZOOM = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+
+        /// <summary>
+        /// sentido 1 moves to the next larger level, -1 to the next smaller one and 0 back to 1.0.
+        /// Past either end of NIVELES_ZOOM the zoom stays where it is. The small margin keeps a
+        /// factor that is almost equal to a level from counting as below or above it.
+        /// </summary>
+        private void cambiarZoom(int sentido)
+        {
+            double actual = webView21.ZoomFactor;
+            double nuevo;
+            if (sentido == 0)
+            {
+                nuevo = 1.0;
+            }
+            else if (sentido > 0)
+            {
+                nuevo = NIVELES_ZOOM.Where(n => n > actual + 0.001).DefaultIfEmpty(actual).Min();
+            }
+            else
+            {
+                nuevo = NIVELES_ZOOM.Where(n => n < actual - 0.001).DefaultIfEmpty(actual).Max();
+            }
+            webView21.ZoomFactor = nuevo;
         }
 
         /// <summary>
@@ -384,6 +441,22 @@
                 {
                     webView21.CoreWebView2.OpenDefaultDownloadDialog();
                 }
+            }
+
+            // Same zoom steps as Ctrl++, Ctrl+- and Ctrl+0.
+            if (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SYSMENU_ZOOM_MAS)
+            {
+                cambiarZoom(1);
+            }
+
+            if (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SYSMENU_ZOOM_MENOS)
+            {
+                cambiarZoom(-1);
+            }
+
+            if (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SYSMENU_ZOOM_NORMAL)
+            {
+                cambiarZoom(0);
             }
 
         }
